AllAttr in the dancer advance tips does every step of the attribute total in one long body: choosing the advance info, fixed resistances, equipment sums, talent and grow bonuses, and label writing. The steps are hard to read or check on their own. The body also fetches the attribute list for the chosen level twice and ignores the first result, and it formats the same number text in two branches. Please break it into clear steps and drop the repetition. The totals, label texts, signature and order of the returned entries must stay as they are.

AllAttr is where the dancer's attribute total comes together, and at present it is one block that mixes five jobs. It picks the advance info, seeds three resistances, folds in equipment, adds talent and grow bonuses to each property, and writes UI labels, all inside nested loops and branches. Nothing there is wrong in its result. The trouble is that whoever wants to check one rule, say how talent and grow combine, has to hold the rest in their head as well.

There is also plain repetition. GetDancerAttrList is called with the same _seleLvl on two consecutive lines. The first result goes into tempList, which none of the following steps use, and the second is indexed with [0] to give props. The label branch calls VoUtils.GetAttrValue with identical arguments on both sides, and only the target label and the green wrapper differ. The equipment loop has a ContainsKey branch whose two arms amount to one addition, with zero as the starting point.

I want AllAttr to read as a short outline: get the info, get the starting dictionary, then for each property compute, show and store. Each detailed rule moves into a small private static method beside it. Private static fits because AllAttr is static and takes its state from the DancerMode singleton, and because nothing outside the class needs the pieces.

The first piece is the choice of advance info. When the shared info has lvl 0, the present code swaps in a new message with lvl 1 and star 1, and leaves the shared one untouched. GetCurAdvanceInfo does the same: it returns the shared object when lvl is not 0, and otherwise fills a new one. That distinction matters, because writing level 1 into the singleton would make an unadvanced dancer look advanced everywhere else. The comment explaining this moves with the code.

The second piece is the starting dictionary. All three resistances begin at 2000, and equipment adds to them or creates new entries. One detail deserves care. The chained assignment for ratio_thunder and ratio_fire_wall stores the fire wall entry first, since the inner assignment completes before the outer one. When I write the three as separate statements I keep ice, fire wall, thunder, so that anyone enumerating the dictionary still meets the entries in the same order.

For the equipment sum I use TryGetValue, which leaves its out value at 0 when the key is missing. Take an item giving 300 to ratio_thunder: today ContainsKey is true and 2000 becomes 2300, and the new form reads 2000 and stores 2300. Take a property that is not there yet, with 40 from one item and 25 from the next: today the first is stored as 40 and the second brings it to 65. The new form computes 0 + 40 and then 40 + 25, which is also 65.

The third piece is the value of a property with its talent bonus. GetValueWithTalent starts from prop.val and walks the talent rows, adding the bonus for each row whose first number matches the key. With a base of 200, talent 5, factor 10, grow 2 and a first grow value of 5000, the bonus is 50 plus 2 × 0.5 × 50, so 100, and the value is 300 both before and after.

It is tempting to tidy that formula too, because talent times the row factor appears twice in it. I leave the expression in its present shape. The value is a float that later gets cut to an int, so regrouping the multiplications could move a result across a whole number in rare cases. For the same reason the helper adds each matching row straight onto the running value instead of returning a separate bonus sum, which would change the order of additions if two rows share a key.

The helper also receives the whole grow array and not its first element. At present growttsTemp[0] is only read once a talent row matches, so a grow item with an empty attribute list does no harm while nothing matches. Reading the element up front in AllAttr would turn that into an exception. Passing the array keeps the read exactly where it happens now.

The fourth piece is label writing. ShowAttr sets the name with its trailing colon, asks GetAttrValue for the text once, and wraps it in the 09C600 colour only when the level is a preview. AllAttr picks the target: m_AttrNum for the current level, m_AttrAddnum otherwise. If the text for a value is 300, the current level still shows 300 and a preview still shows [09C600]300[-]. The list that is not chosen is still never indexed, so a call that leaves it null keeps working.

One tiny difference follows from choosing both labels before the call. If the number list is shorter than props, the indexing error now comes before that property's name label is written instead of just after. The exception is the same and the comment already demands long enough lists, so I accept that. The check on m_AttrNames stays in AllAttr, so a call with null lists still skips all label work.

The position counter i exists only to index labels, and it is declared well above the loop and bumped at its end. Since props is an array, a for loop holds the counter and its step in one line. The special handling of key 20 stays after the label step, so the labels keep showing the value as it is before that point. Storing the final value with its int cast also stays put.

I considered splitting AllAttr into one method that only computes and another that only fills labels. That separation would be cleaner in principle, but the labels show an intermediate value, taken before the key 20 step, so the computing method would have to hand back two sets of numbers. The advance view calls AllAttr with a level and its three label lists, and that call has to compile and behave as it does now. Small private steps behind the same signature give most of the benefit at far less risk.

The one thing to confirm outside this code is that GetDancerAttrList is a plain read, because it now runs once per call instead of twice. Its name and the ignored first result suggest it probably is. Tests should pin a dancer at lvl 0, where the shared info must remain at 0 afterwards, equipment that hits both an existing resistance and a new property, the 300 talent example, and the label texts for the current and a previewed level. Comparing the enumeration order of the returned dictionary would guard the resistance detail as well.

@@ -110,21 +110,32 @@
             Singleton<DancerControl>.Instance.Send_124_7((byte)(data.level));
         }
 
+        /// <summary>
+        /// Advance info that AllAttr works from. With no advance level yet it is a fresh local
+        /// message at level 1, star 1, so the table lookups find a row; the shared DancerMode info
+        /// itself is not changed.
+        /// </summary>
+        private static Proto.DancerAdvanceInfoMsg_124_1 GetCurAdvanceInfo()
+        {
+            Proto.DancerAdvanceInfoMsg_124_1 info = Singleton<DancerMode>.Instance.m_CurDancerAdvanceInfo;
+            if (info.lvl != 0)
+            {
+                return info;
+            }
+
+            info = new Proto.DancerAdvanceInfoMsg_124_1();
+            info.lvl = 1;
+            info.star = 1;
+            return info;
+        }
+
         public static Dictionary<PropertyConst, int> AllAttr(uint ilvl, List<UILabel> m_AttrNames = null, List<UILabel> m_AttrNum = null, List<UILabel> m_AttrAddnum = null)
         {
 	
             if (ADVANCE_MAX_LVL == 0){
 				ADVANCE_MAX_LVL = (uint)BaseDataMgr.instance.GetDataListByType<SysDancerAdvanceVo>().Count;
             }
-			Proto.DancerAdvanceInfoMsg_124_1 m_CurDancerAdvanceInfo = Singleton<DancerMode>.Instance.m_CurDancerAdvanceInfo;
-
-            // With no advance level yet, a fresh local message at level 1, star 1 is used so the
-            // table lookups below find a row; the shared DancerMode info itself is not changed.
-            if (m_CurDancerAdvanceInfo.lvl == 0){
-				m_CurDancerAdvanceInfo = new Proto.DancerAdvanceInfoMsg_124_1();
-				m_CurDancerAdvanceInfo.lvl = 1;
-				m_CurDancerAdvanceInfo.star = 1;
-            }
+			Proto.DancerAdvanceInfoMsg_124_1 m_CurDancerAdvanceInfo = GetCurAdvanceInfo();
 
             SysDancerAdvanceVo vo = BaseDataMgr.instance.GetDataById<SysDancerAdvanceVo>(m_CurDancerAdvanceInfo.lvl);
 
@@ -136,53 +147,17 @@
             SysItemVo grow_maxItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(vo.grow_max[0]);
             int[] growttsTemp = com.game.utils.StringUtils.GetArrayStringToInt(grow_maxItemVo.attr);
 
-            int i = 0;
             // ilvl 0 means the current level; any other value previews that level, which also
             // decides which label list is written below.
             uint _seleLvl = ilvl == 0 ? m_CurDancerAdvanceInfo.lvl : ilvl;
-            List<PKeyValue[]> tempList = Singleton<DancerMode>.Instance.GetDancerAttrList(_seleLvl);
             PKeyValue[] props = Singleton<DancerMode>.Instance.GetDancerAttrList(_seleLvl)[0];
 
-            Dictionary<PropertyConst,int> dic = new Dictionary<PropertyConst, int>();
-            //元素抗性
-            dic[PropertyConst.ratio_ice_frost] = 2000;
-            // The chained assignment sets thunder and fire wall to 2000 as well, so all three
-            // resistances start at 2000 before equipment is added.
-            dic[PropertyConst.ratio_thunder] = 
-                dic[PropertyConst.ratio_fire_wall] = 2000;
-
-            foreach (PGoods equipVo in Singleton<DancerMode>.Instance.DancerEquipList)
-            {
-                Dictionary<PropertyConst, int> equipDic = GoodsConst.GetAdvanceEquipProperty(equipVo);
-                foreach ( KeyValuePair<PropertyConst,int> item in equipDic)
-                {
-                    if (dic.ContainsKey(item.Key))
-                    {
-                        dic[item.Key] += item.Value;
-                    }
-                    else
-                    {
-                        dic[item.Key] = item.Value;
-                    }
-                }
-
-            }
-
-            foreach (PKeyValue prop in props)
-            {
-                float value = prop.val;
-
-                for (int index = 0; index < talentts.Length; index++)
-                {
-
-					if (talentts[index][0] == (int)prop.key)
-					{
-                        // Adds talent × factor × (1 + grow × g / 10000), where factor is the
-                        // talent row's second value and g the first grow value; e.g. talent 5,
-                        // factor 10, grow 2, g 5000 gives 50 + 2 × 0.5 × 50 = 100.
-                        value += m_CurDancerAdvanceInfo.talent * talentts[index][1] +  (m_CurDancerAdvanceInfo.grow * (growttsTemp[0] / 10000.0f) * m_CurDancerAdvanceInfo.talent * talentts[index][1]);
-                    }
-				}
+            Dictionary<PropertyConst, int> dic = GetResistAndEquipAttr();
+
+            for (int i = 0; i < props.Length; i++)
+            {
+                PKeyValue prop = props[i];
+                float value = GetValueWithTalent(prop, m_CurDancerAdvanceInfo, talentts, growttsTemp);
 
                 if (dic.ContainsKey((PropertyConst)prop.key))
                 {
@@ -193,15 +168,8 @@
                 // must hold at least as many labels as props.
                 if (m_AttrNames != null)
                 {
-					m_AttrNames[i].text = PlayerConst.getPropertyNameById((PropertyConst)prop.key) + "：";
-                    if (_seleLvl == m_CurDancerAdvanceInfo.lvl)
-                    {
-                        m_AttrNum[i].text = VoUtils.GetAttrValue(prop.key, 0, (uint)value);
-                    }
-                    else
-                    {
-                        m_AttrAddnum[i].text = string.Format("[09C600]{0}[-]", VoUtils.GetAttrValue(prop.key, 0, (uint)value));
-                    }
+                    bool isCurLvl = _seleLvl == m_CurDancerAdvanceInfo.lvl;
+                    ShowAttr(prop, value, isCurLvl, m_AttrNames[i], isCurLvl ? m_AttrNum[i] : m_AttrAddnum[i]);
                 }
 
                 //大厅显示保存使用，需要加上灵兽祝福值
@@ -214,8 +182,6 @@
                 // Overwrites the equipment entry for this key with the full sum, which already
                 // includes it.
                 dic[(PropertyConst)prop.key] = (int)value;
-
-                i++;
             }
 
             return dic;
@@ -231,5 +197,64 @@
             // ilvl 0 selects the current level, and null lists skip every label write.
             return GoodsConst.CalcFightPoint(AllAttr(0,null,null,null),true);
         }
+
+        /// <summary>
+        /// The three fixed elemental resistances plus the bonuses of all dancer equipment.
+        /// </summary>
+        private static Dictionary<PropertyConst, int> GetResistAndEquipAttr()
+        {
+            const int baseResist = 2000;
+
+            Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
+            //元素抗性
+            dic[PropertyConst.ratio_ice_frost] = baseResist;
+            dic[PropertyConst.ratio_fire_wall] = baseResist;
+            dic[PropertyConst.ratio_thunder] = baseResist;
+
+            foreach (PGoods equipVo in Singleton<DancerMode>.Instance.DancerEquipList)
+            {
+                Dictionary<PropertyConst, int> equipDic = GoodsConst.GetAdvanceEquipProperty(equipVo);
+                foreach (KeyValuePair<PropertyConst, int> item in equipDic)
+                {
+                    // sum is 0 for a property that is not in dic yet.
+                    int sum;
+                    dic.TryGetValue(item.Key, out sum);
+                    dic[item.Key] = sum + item.Value;
+                }
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Base value of the property plus the talent and grow bonus of every matching talent row.
+        /// </summary>
+        private static float GetValueWithTalent(PKeyValue prop, Proto.DancerAdvanceInfoMsg_124_1 info, int[][] talentts, int[] growtts)
+        {
+            float value = prop.val;
+
+            foreach (int[] talentRow in talentts)
+            {
+                if (talentRow[0] == (int)prop.key)
+                {
+                    // Adds talent × factor × (1 + grow × g / 10000), where factor is the
+                    // talent row's second value and g the first grow value; e.g. talent 5,
+                    // factor 10, grow 2, g 5000 gives 50 + 2 × 0.5 × 50 = 100.
+                    value += info.talent * talentRow[1] + (info.grow * (growtts[0] / 10000.0f) * info.talent * talentRow[1]);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one property into its name and number labels; a previewed level is shown in green.
+        /// </summary>
+        private static void ShowAttr(PKeyValue prop, float value, bool isCurLvl, UILabel nameLabel, UILabel numLabel)
+        {
+            nameLabel.text = PlayerConst.getPropertyNameById((PropertyConst)prop.key) + "：";
+            string num = VoUtils.GetAttrValue(prop.key, 0, (uint)value);
+            numLabel.text = isCurLvl ? num : string.Format("[09C600]{0}[-]", num);
+        }
     }
 }
